Asking for the pixel size of an image is more expensive than it needs to be. Every lookup sets up a full WPF decoder and a frame just to learn two numbers, and the annotation renderer does this for each picture it writes, usually a JPEG. Size lookups for ordinary JPEG files should cost only a few small reads. The reported sizes must stay the same, and every other format or unusual JPEG must behave as it does today. It is acceptable that a JPEG damaged after its header reports its size where the decoder might refuse it.

GetImageSize opens the file, calls BitmapDecoder.Create on the stream with BitmapCreateOptions.None and BitmapCacheOption.None, and returns the PixelWidth and PixelHeight of the first frame. With no caching requested, the pixels are probably not decoded at that point, so this is not as bad as loading the picture. It still has to identify the codec, create the decoder and build a frame object, including whatever colour and pixel format setup the frame wants. All of that is thrown away once two integers have been read.

The cost matters because of who asks. ImageAnnotationsRenderer saves its result as JPEG and returns GetImageSize for the destination path, so each rendered picture pays for a decoder after the encoder has finished. AnnotationsRenderBuffer asks for the size of the source file as well. In a run over many pages this lookup repeats per picture, and JPEG is the format I can be sure turns up there.

A JPEG states its size near the start, in the frame header, preceded only by segments that each carry their own length. So I can check the start-of-image marker, hop from segment to segment, and read the height and width when the frame header arrives. Embedded metadata, including any thumbnail with a frame header of its own, sits inside an application segment and is passed over by that segment's length, so a thumbnail's size cannot be mistaken for the picture's.

I considered only adjusting the BitmapCreateOptions, for example to ignore the colour profile. That is a smaller change, but the codec lookup and the decoder and frame objects all remain, and those are the part I want to avoid. Remembering sizes by path is another possibility, but the renderer writes to its destination path and then asks about it, so remembered values would need invalidating. Reading the header has no such state. I also limit this to JPEG: a GIF, for instance, has a logical screen size that can differ from its first frame, and the current result is the frame's.

The safe rule is that the quick route answers only when it is certain, and otherwise hands over to the decoder. TryReadJpegSize accepts the baseline, extended and progressive frame markers, 0xFFC0 to 0xFFC2, with 8-bit precision and non-zero dimensions. It skips only table, restart interval, application and comment segments. Fill bytes between segments, rarer frame types, a height left as zero, or a segment length below 2 all make it return false. GetImageSize then sets the stream position back to 0 and runs the same decoder call as before, so unsupported files still get the decoder's own exception.

Take a JPEG that has a 16-byte application segment, a 67-byte quantization segment and then a baseline frame header whose size bytes are 04 38 07 80. Today the decoder is built and the method returns 1920 by 1080. With the new lines, the start marker matches, the first segment is skipped by seeking 14 bytes, the second by seeking 65, and the frame header yields height 0x0438 and width 0x0780. The result is the same Size of 1920 by 1080, with no decoder created. The order matters here, since JPEG stores height before width.

Take a PNG instead. Its first two bytes are 89 50, which read as 0x8950 and not 0xFFD8, so the helper returns false at once. The stream goes back to the start and the decoder answers exactly as it does now. The extra price for such a file is two bytes read and one rewind, which is negligible beside the decoder.

Truncated input needs care, because a segment length may point beyond the end of the file. Seeking past the end of a FileStream is allowed and does not lengthen the file; the next ReadByte then gives -1, ReadUInt16BigEndian passes that on as -1, and no marker matches. The loop also cannot stall, because every turn that continues has consumed a marker and a length. The one visible difference is a JPEG that is intact through its size fields but broken later: it now reports a size, whereas the decoder might have thrown. For a size question I find that acceptable.

I leave the FileStream construction alone. It asks for the default access and sharing, and changing that would alter which files can be opened, a separate matter from speed. The comment above the decoder and the summary at the top both need rewording, since the decoder is no longer the only source of dimensions.

A test should compare the returned size with the decoder's for a baseline JPEG, a progressive one, and one carrying a metadata thumbnail, using unequal width and height so that a swap shows. It should also cover a PNG and a multi-frame GIF to pin the hand-over, a JPEG with fill bytes before a marker, and an empty file, which must still fail in the decoder as it does now.

@@ -1,6 +1,7 @@
 /*
  * Loads bitmaps from files, reads image dimensions, and writes bitmaps with a WPF encoder chosen
- * from ImageSaveFormat. Both public SaveImage overloads lead to one private method. That method
+ * from ImageSaveFormat. Dimensions of ordinary JPEG files are taken from the file header, all
+ * others from a decoder. Both public SaveImage overloads lead to one private method. That method
  * logs any exception and reports the failure as false instead of throwing.
  */
 using System;
@@ -14,6 +15,17 @@
 {
   public static class BitmapSourceFileProvider
   {
+    // JPEG markers, including the leading 0xFF byte, that matter when looking for the image size.
+    private const int JpegStartOfImage = 0xFFD8;
+    private const int JpegBaselineFrame = 0xFFC0;
+    private const int JpegProgressiveFrame = 0xFFC2;
+    private const int JpegHuffmanTables = 0xFFC4;
+    private const int JpegQuantizationTables = 0xFFDB;
+    private const int JpegRestartInterval = 0xFFDD;
+    private const int JpegFirstApplicationSegment = 0xFFE0;
+    private const int JpegLastApplicationSegment = 0xFFEF;
+    private const int JpegComment = 0xFFFE;
+
     public static BitmapSource LoadImage(string filePath)
     {
       SystemLog.Instance.DebugFormat("BitmapSourceFileProvider::LoadImage. File path: {0}", filePath);
@@ -25,10 +37,49 @@
       SystemLog.Instance.DebugFormat("BitmapSourceFileProvider::LoadImage. File path: {0}", filePath);
       using (FileStream stream = new FileStream(filePath, FileMode.Open))
       {
-        // Only the first frame's dimensions are returned, and the stream is closed as soon as they
-        // are read.
+        // An ordinary JPEG states its size near the start, so no decoder is needed for it.
+        Size jpegSize;
+        if (TryReadJpegSize(stream, out jpegSize))
+          return jpegSize;
+
+        // Everything else goes to the decoder, which has to see the file from the beginning. Only
+        // the first frame's dimensions are returned.
+        stream.Position = 0;
         var decoder = BitmapDecoder.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.None);
         return new Size(decoder.Frames[0].PixelWidth, decoder.Frames[0].PixelHeight);
+      }
+    }
+
+    // Walks the JPEG segments up to the frame header. Returns false for other formats and for any
+    // JPEG that is not plain enough to be sure of, so that the caller can ask the decoder.
+    private static bool TryReadJpegSize(Stream stream, out Size size)
+    {
+      size = Size.Empty;
+      if (ReadUInt16BigEndian(stream) != JpegStartOfImage)
+        return false;
+
+      while (true)
+      {
+        int marker = ReadUInt16BigEndian(stream);
+        int length = ReadUInt16BigEndian(stream);
+        if (marker >= JpegBaselineFrame && marker <= JpegProgressiveFrame)
+        {
+          int precision = stream.ReadByte();
+          int height = ReadUInt16BigEndian(stream);
+          int width = ReadUInt16BigEndian(stream);
+          if (precision != 8 || width <= 0 || height <= 0)
+            return false;
+          size = new Size(width, height);
+          return true;
+        }
+
+        bool canSkip = marker == JpegHuffmanTables || marker == JpegQuantizationTables
+          || marker == JpegRestartInterval || marker == JpegComment
+          || (marker >= JpegFirstApplicationSegment && marker <= JpegLastApplicationSegment);
+        // The segment length counts its own two bytes.
+        if (!canSkip || length < 2)
+          return false;
+        stream.Seek(length - 2, SeekOrigin.Current);
       }
     }
 
@@ -86,5 +137,13 @@
         return false;
       }
     }
+
+    // Returns -1 when the stream ends before both bytes are read.
+    private static int ReadUInt16BigEndian(Stream stream)
+    {
+      int high = stream.ReadByte();
+      int low = stream.ReadByte();
+      return high < 0 || low < 0 ? -1 : (high << 8) | low;
+    }
   }
 }
